A magic skill reports its state only as a meter between 0 and 1. A screen that wants to show "ready in 3 s" or "2 s left" cannot work that out, because the level and range values that turn the meter into time are private to the skill. It would have to copy the formula and keep it in step.

Let callers read, at any moment, how many seconds of charging remain until the meter is full and how many seconds of use the present meter holds. Charging and draining must behave exactly as they do now.

The only thing a caller can read here about progress is Power, a fraction. How long that fraction takes to fill or drain depends on the skill's level, the maximum level and a minimum and maximum in seconds, and those are plain private fields. The conversion exists only as two local variables, cooldown inside ChargePower and duration inside UseRoutine, so it is computed and then thrown away. Anyone who wants a countdown has to rebuild it from outside.

An example shows the gap. With a cooldown range of 5 to 10 and level 3 of 5, the interpolation factor is 0.5 and the cooldown is 7.5 s. If Power is 0.6, the present code offers 0.6 and nothing more, although 0.4 of the meter at 7.5 s per full meter means 3 s of charging. With the new property, TimeToFull gives that 3. On the other side, a duration range of 3 to 6 at level 5 of 5 gives 6 s, so at Power 0.5 TimeToEmpty gives 3, which is what the drain in the loop needs.

I want the seconds and the meter to come from one formula, so I move each interpolation into a private method, GetCooldown and GetDuration, and let both the existing steps and the new properties call them. Writing the same Lerp again inside the properties would be shorter to do, but the two directions are easy to mix up: cooldown runs from maximum down to minimum as the level rises, while duration runs from minimum up to maximum. A second copy that gets this backwards would still look sensible on screen.

I considered a single "seconds remaining" value that switches meaning depending on whether the skill is in use. That needs a flag that is set when use starts and cleared on every way out, including a stop halfway through. Two independent properties need no state at all: each is a function of Power and the stored settings. The caller already has to know which phase it is in to choose its wording, so asking it to pick the property costs nothing.

Existing behaviour has to stay put. The expressions move unchanged, ChargePower still fetches the cooldown on every call, and UseRoutine still fetches the duration once before its loop. Power itself is untouched, which matters because the move state compares it with exactly 1 before it goes on.

Fetching the duration once has a consequence for the readout. If a level were changed while the skill is draining, the loop would keep its old rate while TimeToEmpty would follow the new level. I leave that alone, since re-reading the duration in the loop would change how a running skill behaves. The hero passes the levels from its record together with the configured ranges, probably during setup, so the two should agree in ordinary play.

At the ends of the meter, a full one gives TimeToFull 0 and an empty one gives TimeToEmpty 0. I also hold both fractions at zero or above, so that an out-of-range Power, probably possible through some setter, cannot produce negative seconds. A maximum level of 1 already divides zero by zero in the interpolation, and the seconds would then be no number either; that has to be checked against the charts, which probably have more than one level. The opening comment says which setters must run before charging or use, so it should say that reading the seconds needs the level and range setters too, but not the item.

A test should pin the two examples above, 3 s each, and the zeros at either end. It should also check that level 1 gives the longest cooldown and the shortest duration, since that is where a swapped range would show. Finally, one charging step should lower TimeToFull by that frame's delta time, within float tolerance, as long as the meter does not reach full in that step.

@@ -1,8 +1,10 @@
 /*
  * Drives one magic skill as a 0–1 power meter. ChargePower fills it at a rate set by the cooldown
  * level, and Use plays the item loaded by SetItem while draining the meter at a rate set by the
- * duration level. onEnd is called when the meter is empty. SetItem and the level and range setters
- * must be called before charging or use, since those steps read the item and the stored values.
+ * duration level. onEnd is called when the meter is empty. TimeToFull and TimeToEmpty express the
+ * meter in seconds. SetItem and the level and range setters must be called before charging or use,
+ * since those steps read the item and the stored values. Reading the seconds needs only the level
+ * and range setters.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,19 @@
         MagicItem item;
 
         public float Power { get; private set; }
+
+        // Seconds of charging left until the meter is full. With a cooldown of 7.5 s and Power at
+        // 0.6 this is 3 s.
+        public float TimeToFull
+        {
+            get { return Mathf.Max(1f - this.Power, 0f) * this.GetCooldown(); }
+        }
+        // Seconds of use that the current meter holds. With a duration of 6 s and Power at 0.5
+        // this is 3 s.
+        public float TimeToEmpty
+        {
+            get { return Mathf.Max(this.Power, 0f) * this.GetDuration(); }
+        }
 
         int cooldownLevel;
         int cooldownMaxLevel;
@@ -66,12 +81,23 @@
             this.maxCooldown = max;
         }
 
-        public void ChargePower()
+        float GetCooldown()
         {
             // Level 1 uses maxCooldown and the max level uses minCooldown. With min 5, max 10 and
             // level 3 of 5, t = 2/4 = 0.5, so the cooldown is 7.5 s and an empty meter fills in
             // 7.5 s.
-            float cooldown = Mathf.Lerp(this.maxCooldown, this.minCooldown, (this.cooldownLevel - 1f) / (this.cooldownMaxLevel - 1));
+            return Mathf.Lerp(this.maxCooldown, this.minCooldown, (this.cooldownLevel - 1f) / (this.cooldownMaxLevel - 1));
+        }
+        float GetDuration()
+        {
+            // Level 1 uses minDuration and the max level uses maxDuration. With min 3, max 6 and
+            // level 5 of 5, a full meter lasts 6 s.
+            return Mathf.Lerp(this.minDuration, this.maxDuration, (this.durationLevel - 1f) / (this.durationMaxLevel - 1));
+        }
+
+        public void ChargePower()
+        {
+            float cooldown = this.GetCooldown();
             this.Power = Mathf.Min(this.Power + Time.deltaTime / cooldown, 1f);
         }
         public void ForceUse()
@@ -98,10 +124,9 @@
         IEnumerator UseRoutine(Hero hero, System.Action onEnd)
         {
             this.item.Play();
-            // Level 1 uses minDuration and the max level uses maxDuration. With min 3, max 6 and
-            // level 5 of 5, a full meter lasts 6 s. Because the drain starts from the current
-            // Power, half a meter lasts 3 s.
-            float duration = Mathf.Lerp(this.minDuration, this.maxDuration, (this.durationLevel - 1f) / (this.durationMaxLevel - 1));
+            // The duration is that of a full meter. Because the drain starts from the current
+            // Power, half a meter lasts half as long.
+            float duration = this.GetDuration();
             while (0f < this.Power)
             {
                 this.Power = Mathf.Max(this.Power - Time.deltaTime / duration, 0f);
